Two dictionary tests simulate a tap by invoking the protected OnMouseUp handler through reflection, each with its own copy of the long Invoke and MouseEventArgs line. The tests should send a left click to a control at a point in one readable step.

Right now the pronunciation test clicks the command bar with a long statement: `typeof(Control).GetMethod("OnMouseUp", Any).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) })`. The history test clicks the word field with the same statement, changing only the target and the point. The parts that matter to a reader are the control and the coordinates. They get lost among the reflection lookup, the object array and the fixed button, click count and wheel delta. The keyboard side already has this kind of wrapper: PressKey hides its reflective call to ProcessCmdKey. The mouse side has no equivalent.

I want a small static helper in the "Driving the form" region, next to PressKey and PressKeys. It takes the control and an x, y point and performs the same reflective OnMouseUp call with a left button, one click and zero delta. I am not going to put Application.DoEvents into it, even though PressKey calls it. Neither existing click is followed by DoEvents, and the assertions that follow the clicks (the text box becoming visible, the view switching to the pronunciation guide) should run exactly as they do now. The helper will be named Tap. The name Click is already taken by the static menu search, and an overload with a different meaning would be confusing.

Each call site then shrinks to one line. The history test passes `fp` and `field.X + 5, field.Y + 5`. The pronunciation test passes `bar`, the x found by stepping 10 pixels at a time, and 5. Take an rcField at (20, 40) as an example. Both the old and new code deliver a left mouse-up at (25, 45) to the front page control. For the bar, if the item with ID 11 starts at x = 30, both deliver a mouse-up at (30, 5). The comment above the bar loop still says "then clicks there", which stays accurate.

No assertion changes, and every test keeps its checks. The helper can be static because it uses only the Any constant. It needs no new import, since System.Windows.Forms is already in use for Control, MouseEventArgs and MouseButtons.

@@ -106,6 +106,15 @@
 				PressKey(key);
 		}
 
+		/// <summary>
+		/// Calls the control's mouse-up handler directly with a left click at the given point, so
+		/// the test needs no real pointer or window focus.
+		/// </summary>
+		private static void Tap(Control c, int x, int y)
+		{
+			typeof(Control).GetMethod("OnMouseUp", Any).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
+
 		private void Menu(string text)
 		{
 			Assert.True(Click(form.Menu.MenuItems, text), text);
@@ -462,7 +471,7 @@
 			Menu("New " + SharedStrings.Search);
 			PressKey(Keys.Right);
 			System.Drawing.Rectangle field = Get<System.Drawing.Rectangle>(fp, "rcField");
-			typeof(Control).GetMethod("OnMouseUp", Any).Invoke(fp, new object[] { new MouseEventArgs(MouseButtons.Left, 1, field.X + 5, field.Y + 5, 0) });
+			Tap(fp, field.X + 5, field.Y + 5);
 			Assert.True(Get<TextBox>(fp, "textBoxWord").Visible);
 			Assert.False(list.Visible);
 		}
@@ -479,7 +488,7 @@
 			// 11, then clicks there.
 			while (bar.GetItemAt(x).ID != 11)
 				x += 10;
-			typeof(Control).GetMethod("OnMouseUp", Any).Invoke(bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0) });
+			Tap(bar, x, 5);
 			Assert.Equal(MainForm.ViewTypes.PronunciationGuide, form.ViewType);
 
 			PronunciationGuideControl guide = Get<PronunciationGuideControl>(form, "pronunciationGuide");
